The database settings can be changed through the properties, and each change is written into the property container straight away. Once that happens there is no way back to the original connection defaults, short of retyping them. The settings screen would have to copy those values itself, and it cannot know which server and path a subclass chose at construction. Callers also cannot ask whether a setting still holds its default. The config should restore one setting or all of them to their defaults, persisting the result, and report which ones differ. The set of keys should be defined once.

Each connection setting lives in the protected ValueDictionary `values`. InitProperties fills it with fallback values: "masterkey", "MS932", "SJIS_0208", the given path and server, "1", "500", "3050" and "sysdba". The constructor attaches values_ValueSet after that, so every later assignment through an indexer, for example `this.values["Port"] = value`, is pushed into the property container under the group given at construction. The static ReadFromProperties walks a local array of nine key names. It copies container values into memory. For a key the container lacks, it writes back the default obtained with `values[key, ValueDictionary.ValueMode.Default]`.

That default lookup matters here. The per-key read fetches the default even after a setter may have changed the in-memory value, and its comment says so. So the dictionary keeps the value passed to Add separately from the current one. The class therefore already knows every default. It just never offers a way to go back to them.

In practice the only way to restore a setting is to assign the literal again, as in `config.Port = "3050"`. That copies a magic string into the caller. It is worse for Path and Server, whose defaults depend on what the constructor received. The base class falls back to defaultServer and defaultPath, while JALREMEXCurrDBConfig and JALREMEXPrevDBConfig derive from QKNDBConfig and probably pass their own values. A settings dialog that wants a restore button cannot know which path to put back. Likewise nothing answers "is this still the default?", which a dialog would use to mark changed fields.

The second weakness is the key list. The nine names are written three times: as string literals in the properties, as Add calls in InitProperties, and in the local `keys` array. The comment on the array admits the risk: "Must list the same keys as InitProperties. A key left out here is never read from or written to the container." A restore-all operation would be a fourth place to keep in sync. So I want one private static array, keyNames, built from public string constants. The read loop and the new reset loop both iterate it. InitProperties and the properties use the same constants, so a misspelt key fails to compile instead of silently creating a separate entry.

I make the constants public, named KeyPassword, KeyCharSet and so on, because the per-key operations take a key and callers need a safe way to name it. Their values are exactly the strings used today. The container keys therefore do not change, and anything already saved under the "Database" group, or a subclass's group, is read as before. A static accessor returns a clone of keyNames, so callers can enumerate the settings without being able to reorder or overwrite the array the read loop depends on.

I considered a second dictionary or a table of defaults keyed by name, so InitProperties could become a loop. The defaults already live in ValueDictionary, though, and ReadFromProperties already reads them back with ValueMode.Default. A second copy would create exactly the kind of duplication I am removing. InitProperties keeps its nine explicit Add calls, now written with the constants, and stays the one place where defaults are set.

The reset itself is a plain assignment: `this.values[key] = this.values[key, ValueDictionary.ValueMode.Default]`. Going through the ordinary indexer raises ValueSet, so values_ValueSet writes the default into PropertiesContainer under PropertiesGroupName, just as the property setters do. By the time any public method can run, SetupContainer has stored the container, so the handler has something to write to. I do not call PropertiesContainer.SetValue directly. That would bypass the single write path the class comments describe, and it would write twice if the handler also fires. Whether ValueSet fires when the new value equals the old one is still worth checking in ValueDictionary. If it does not, a reset of an unchanged key leaves the container as it is, which is also correct because a prior read or set has already synchronised them.

The reset-all method loops over keyNames and calls the per-key reset, so its order is the same as the read order. IsDefault compares current and default with an ordinal string comparison. Every value is held as a string, including the port and pool size, so "3050" and "03050" count as different. That is honest: DB.cs parses them with GetIntValue, but the stored text differs. A companion method reports whether every key is at its default, so a dialog can disable a restore button when there is nothing to restore.

The per-key methods take an arbitrary string, so I check it against keyNames with Array.IndexOf. An unknown key throws ArgumentException naming the parameter. Otherwise the indexer would either throw its own less helpful error or, worse, create an entry the read loop never visits. Array.IndexOf returns -1 for a null key because keyNames holds no null, so null is rejected by the same test and needs no separate branch.

Comments have to follow. The comment in InitProperties says the per-key read fetches defaults "so every key read there must be added here first". It now has to say that both the read and the reset fetch them, and that every key in keyNames must be added. The comment on the read loop about listing the same keys as InitProperties becomes false once the local array is gone. It should instead say that the loop walks the shared list. The comment on the Password getter about setters writing through values stays true.

Nothing a caller does today changes. The properties keep their names and types and still read and write `values` under the same key strings. The constructor still runs InitProperties before attaching the handler, so no Add raises ValueSet against a null container. ReadFromProperties keeps all three public overloads and the same order of keys. DB.cs still reads Password, Encoding, Path, Server, MaxPoolSize, Port and UserName. DBSettingFrame still assigns Server, Port, UserName and Password. The test helper's `config.Path = path` still writes through.

Take a config built with a null server and path, where the container has no Port entry. Construction writes "3050" into the container. If the settings frame then assigns "3051", today the container holds "3051" and memory holds "3051", and the only way back is to type "3050" again. With the new members, IsDefault for the port key first returns false. ResetToDefault for that key then sets memory to "3050" and, through the handler, the container too, and afterwards IsDefault returns true. For a subclass constructed with its own path, say D:\data\X.FDB, a user edit to Path followed by a full reset restores D:\data\X.FDB, not the base class's defaultPath, because that is what InitProperties received.

A second case is reading from a container that already holds Server "10.0.0.5". Today and after the change, the read replaces the in-memory Server with "10.0.0.5". IsDefault for the server key then returns false because the default is "127.0.0.1". A full reset writes "127.0.0.1" back to the stored container. ResetToDefault with "Host" throws ArgumentException, whereas today such a key has no method to reach at all.

Tests should build a config over a fresh properties object and check that IsAllDefault is true right away. After setting Port and Path it should be false, and after ResetToDefaults every property should equal its default while the container returns the same values for every key. They should also cover a subclass-style constructor with a custom path, an unknown key and a null key, and confirm that the key accessor returns nine names in read order and that modifying the returned array leaves a later ReadFromProperties unaffected.

@@ -16,6 +16,51 @@
         private const string defaultPath = @"C:\qkan6\data\QKAN.FDB";
 
         /// <summary>
+        /// パスワードのキー。
+        /// </summary>
+        public const string KeyPassword = "Password";
+        /// <summary>
+        /// 文字コードのキー。
+        /// </summary>
+        public const string KeyCharSet = "CharSet";
+        /// <summary>
+        /// エンコーディングのキー。
+        /// </summary>
+        public const string KeyEncoding = "Encoding";
+        /// <summary>
+        /// データベースが置かれているパスのキー。
+        /// </summary>
+        public const string KeyPath = "Path";
+        /// <summary>
+        /// サーバ情報のキー。
+        /// </summary>
+        public const string KeyServer = "Server";
+        /// <summary>
+        /// タイムアウト時間のキー。
+        /// </summary>
+        public const string KeyLoginTimeOut = "LoginTimeOut";
+        /// <summary>
+        /// 最大接続プール数のキー。
+        /// </summary>
+        public const string KeyMaxPoolSize = "MaxPoolSize";
+        /// <summary>
+        /// ポートのキー。
+        /// </summary>
+        public const string KeyPort = "Port";
+        /// <summary>
+        /// ユーザ名のキー。
+        /// </summary>
+        public const string KeyUserName = "UserName";
+
+        /// <summary>
+        /// 全キー。読み込みと初期値への復元はこの順で行う。
+        /// </summary>
+        private static readonly string[] keyNames = {
+            KeyPassword, KeyCharSet, KeyEncoding, KeyPath, KeyServer,
+            KeyLoginTimeOut, KeyMaxPoolSize, KeyPort, KeyUserName
+        };
+
+        /// <summary>
         /// プロパティコンテナ。
         /// </summary>
         private PropertiesBase PropertiesContainer;
@@ -31,10 +76,10 @@
             get {
                 // Every setter goes through values, whose ValueSet handler writes the new value
                 // into the property container under this group.
-                return this.values["Password"];
-            }
-            set {
-                this.values["Password"] = value;
+                return this.values[KeyPassword];
+            }
+            set {
+                this.values[KeyPassword] = value;
             }
         }
         /// <summary>
@@ -42,10 +87,10 @@
         /// </summary>
         public String CharSet {
             get {
-                return this.values["CharSet"];
-            }
-            set {
-                this.values["CharSet"] = value;
+                return this.values[KeyCharSet];
+            }
+            set {
+                this.values[KeyCharSet] = value;
             }
         }
         /// <summary>
@@ -53,10 +98,10 @@
         /// </summary>
         public String Encoding {
             get {
-                return this.values["Encoding"];
-            }
-            set {
-                this.values["Encoding"] = value;
+                return this.values[KeyEncoding];
+            }
+            set {
+                this.values[KeyEncoding] = value;
             }
         }
         /// <summary>
@@ -64,10 +109,10 @@
         /// </summary>
         public String Path {
             get {
-                return this.values["Path"];
-            }
-            set {
-                this.values["Path"] = value;
+                return this.values[KeyPath];
+            }
+            set {
+                this.values[KeyPath] = value;
             }
         }
         /// <summary>
@@ -75,10 +120,10 @@
         /// </summary>
         public String Server {
             get {
-                return this.values["Server"];
-            }
-            set {
-                this.values["Server"] = value;
+                return this.values[KeyServer];
+            }
+            set {
+                this.values[KeyServer] = value;
             }
         }
         /// <summary>
@@ -86,10 +131,10 @@
         /// </summary>
         public String LoginTimeOut {
             get {
-                return this.values["LoginTimeOut"];
-            }
-            set {
-                this.values["LoginTimeOut"] = value;
+                return this.values[KeyLoginTimeOut];
+            }
+            set {
+                this.values[KeyLoginTimeOut] = value;
             }
         }
         /// <summary>
@@ -97,10 +142,10 @@
         /// </summary>
         public String MaxPoolSize {
             get {
-                return this.values["MaxPoolSize"];
-            }
-            set {
-                this.values["MaxPoolSize"] = value;
+                return this.values[KeyMaxPoolSize];
+            }
+            set {
+                this.values[KeyMaxPoolSize] = value;
             }
         }
         /// <summary>
@@ -108,10 +153,10 @@
         /// </summary>
         public String Port {
             get {
-                return this.values["Port"];
-            }
-            set {
-                this.values["Port"] = value;
+                return this.values[KeyPort];
+            }
+            set {
+                this.values[KeyPort] = value;
             }
         }
         /// <summary>
@@ -119,10 +164,10 @@
         /// </summary>
         public String UserName {
             get {
-                return this.values["UserName"];
-            }
-            set {
-                this.values["UserName"] = value;
+                return this.values[KeyUserName];
+            }
+            set {
+                this.values[KeyUserName] = value;
             }
         }
 
@@ -180,18 +225,18 @@
         /// <param name="server">サーバ名。</param>
         /// <param name="path">パス。</param>
         private void InitProperties(string server, string path) {
-            // These act as the fallback values. The per-key read fetches them with
-            // ValueMode.Default, so every key read there must be added here first. Numbers such as
-            // the port are kept as strings.
-            this.values.Add("Password", "masterkey");
-            this.values.Add("CharSet", "MS932");
-            this.values.Add("Encoding", "SJIS_0208");
-            this.values.Add("Path", path);
-            this.values.Add("Server", server);
-            this.values.Add("LoginTimeOut", "1");
-            this.values.Add("MaxPoolSize", "500");
-            this.values.Add("Port", "3050");
-            this.values.Add("UserName", "sysdba");
+            // These act as the fallback values. The per-key read and the reset to defaults fetch
+            // them with ValueMode.Default, so every key in keyNames must be added here first.
+            // Numbers such as the port are kept as strings.
+            this.values.Add(KeyPassword, "masterkey");
+            this.values.Add(KeyCharSet, "MS932");
+            this.values.Add(KeyEncoding, "SJIS_0208");
+            this.values.Add(KeyPath, path);
+            this.values.Add(KeyServer, server);
+            this.values.Add(KeyLoginTimeOut, "1");
+            this.values.Add(KeyMaxPoolSize, "500");
+            this.values.Add(KeyPort, "3050");
+            this.values.Add(KeyUserName, "sysdba");
         }
 
         /// <summary>
@@ -229,12 +274,72 @@
         /// <param name="properties">プロパティコンテナ。</param>
         /// <param name="group">プロパティグループ名。</param>
         public static void ReadFromProperties(QKNDBConfig dbConfig, PropertiesBase properties, string group) {
-            // Must list the same keys as InitProperties. A key left out here is never read from or
-            // written to the container.
-            string[] keys = { "Password", "CharSet", "Encoding", "Path", "Server", "LoginTimeOut", "MaxPoolSize", "Port", "UserName" };
-            foreach (string key in keys)
+            // keyNames is the same list InitProperties fills and the reset walks, so every key
+            // with a default is read from and written to the container.
+            foreach (string key in keyNames)
             {
                 ReadFromProperties(dbConfig, properties, group, key);
+            }
+        }
+
+        /// <summary>
+        /// データベース接続情報のキー一覧を取得する。
+        /// </summary>
+        /// <returns>キーの配列の複製。</returns>
+        public static string[] GetKeys() {
+            return (string[])keyNames.Clone();
+        }
+
+        /// <summary>
+        /// すべてのデータベース接続情報を初期値に戻す。
+        /// </summary>
+        public void ResetToDefaults() {
+            foreach (string key in keyNames) {
+                this.ResetToDefault(key);
+            }
+        }
+
+        /// <summary>
+        /// 指定したデータベース接続情報を初期値に戻す。
+        /// </summary>
+        /// <param name="key">キー。</param>
+        public void ResetToDefault(string key) {
+            CheckKey(key);
+            // Going through values raises ValueSet, so the default is also written to the
+            // container stored at construction, like any setter.
+            this.values[key] = this.values[key, ValueDictionary.ValueMode.Default];
+        }
+
+        /// <summary>
+        /// 指定したデータベース接続情報が初期値のままかどうかを判定する。
+        /// </summary>
+        /// <param name="key">キー。</param>
+        /// <returns>初期値と同じならtrue。</returns>
+        public bool IsDefault(string key) {
+            CheckKey(key);
+            return string.Equals(this.values[key], this.values[key, ValueDictionary.ValueMode.Default], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// すべてのデータベース接続情報が初期値のままかどうかを判定する。
+        /// </summary>
+        /// <returns>すべて初期値と同じならtrue。</returns>
+        public bool IsAllDefault() {
+            foreach (string key in keyNames) {
+                if (!this.IsDefault(key)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// キーがデータベース接続情報のキーかどうかを確認する。
+        /// </summary>
+        /// <param name="key">キー。</param>
+        private static void CheckKey(string key) {
+            if (Array.IndexOf(keyNames, key) < 0) {
+                throw new ArgumentException("Unknown database setting key: " + key, "key");
             }
         }
 
